The custom name on a key binding does not reliably match the keys the binding holds. After loading, an action whose modifier was changed but whose keys were not still carries the name of its default combination. After a rebind, the name stays as the caller passed it, so a default name can linger on new keys, or stay blank once the default keys are back. Wanted: a default's name appears exactly while the binding has the default keys and modifiers, right after a rebind, after saving and after loading. Names a caller supplies itself, and the stored preferences, stay as they are.

The custom name on a Keybind is player-facing text: it stands in for the raw key when the raw key would read badly. It is only right while the binding really is the combination the name was written for. Today the code that decides this sits in one place, the load path, and even there it looks at only half of the combination.

On load, the result starts out with the default's custom name, then the primary and secondary states are filled from the preferences, each with a key and a modifier. The check that follows blanks the name if rv.Primary.Key differs from dprimary or rv.Secondary.Key differs from dsecondary. The modifiers arrive in the same method as primaryMod and secondaryMod, and they are handed on for the fallback, but they play no part in that check.

Take an action whose default is Q with a control-style modifier and the name "Quick swap", and suppose the player keeps Q but drops the modifier. The stored modifier loads correctly, both key comparisons find no difference, and the name survives. The binding now answers to plain Q while its label still describes the old combination. Under the new check the modifier comparison finds the difference, the name becomes empty, and the binding is left to show its own key.

The second half of the problem is in Set. It puts the binding it receives straight into Bindings and optionally saves it, and it never looks at the name. What the caller passes is therefore what gets shown, until the next load rebuilds the name from the defaults. The same binding can read one way right after a rebind and another way after a restart.

That goes wrong in two directions. If a caller takes the current binding, swaps Q for R and passes it back, the name "Quick swap" now sits on R for the rest of the session. If the caller instead builds a fresh Keybind with the default keys and no name, the action is back on its defaults but its label is blank until a reload. With the new lines the first case gives an empty name immediately, and the second gives "Quick swap" immediately, which is what loading would produce in both cases.

Save needs the same care. Bindings is indexed directly there, and since the array is reachable from outside, a settings screen may well change an entry in place and then call Save without ever going through Set. That is an inference, not something I can assert, but covering it costs one call per action. So Save brings each name in line before writing the entry, and the in-memory state after Save agrees with what a load would show.

I want one statement of what counts as "still the default", so the comparison goes into a small helper, UsesDefaultKeys, taking the binding and the four default values. The load path can pass its own parameters straight in, which matters because that method receives the defaults as arguments and I do not want to quietly swap them for something looked up elsewhere. The helper returns false on any key difference, then false on any modifier difference, and true otherwise.

On top of it sits RefreshCustomName, which Set and Save share. When the binding matches its default and has no name, it takes the default's name. When it does not match but still carries the default's name, the name is emptied. Everything else is left alone, and that is deliberate.

The simpler alternative is to overwrite the name every time: the default's name on a match, an empty string otherwise. It is shorter, but it would throw away a name that a caller chose for its own combination. Such a name is respected in memory today, so I keep it and act only on names that are empty or that came from the default. A caller's own name still does not outlive a load, just as now, because the name is not among the stored values; making it do so would mean a new preference entry, which is a different request.

Another option is to leave Set alone and run a full reload after each rebind. That would fix the label, but it breaks the contract of save being false: the in-memory change has not been written, so reloading would discard it. Working on the binding itself avoids this, and the name comes out the same whether or not the change is saved at once.

The ref parameter on RefreshCustomName is there so that the assignment reaches the real entry. In Save the call works on the array element itself, and in Set on the local parameter before it is stored. The default is passed by value and only read. The order in Set matters as well: the name has to be settled before the binding goes into Bindings, otherwise the array could end up holding a copy with the old text.

There are a few edge cases to think through. An action whose default has no name gains nothing on a match, because the default's empty name is simply carried over. Changing only the secondary key still clears the name, since the name covers the whole default pair and the load path already treats it so. The modifier comparison relies on a default modifier coming back equal to itself after its trip through the persistent index. That is worth checking for the unset modifier, because a mismatch there would blank the names of untouched actions; saving presumably depends on the same property already.

Nothing about the preferences changes. The keys and modifiers that reach SaveToPreferences are the same as before, because only the text on the binding is touched. The signatures of Set and Save also stay as they are, so the subclasses for keyboard and gamepad that build their defaults through BindingBuilder need no adjustment. The comments do need some: the overview should say the name is derived and not stored, and the builder's summary should tell whoever writes defaults that a name belongs to the modifiers as much as to the keys.

A test should use a small subclass with one named default that has a modifier. It should pin that changing only the modifier empties the name both directly after Set and after ReloadFromPreferences, that restoring the default keys and modifiers with an unnamed binding brings the name back, and that a different name passed by the caller survives Set on non-default keys. One more case should change an entry of Bindings in place, call Save, and expect the stale name to be gone. Running the Set cases with save both true and false would show that the label does not depend on persistence.

@@ -3,8 +3,10 @@
  * modifiers that differ from the subclass's Defaults. Construction either wipes the stored entries
  * or reloads them, depending on the version recorded in the preferences, then records the current
  * version. Loading fills Bindings from stored values with defaults as fallback, and saving
- * compares each binding back to its default. BindingBuilder is a chained helper for assembling a
- * defaults array.
+ * compares each binding back to its default. A binding's custom name is display text and is not
+ * stored: the default's name is shown only while the binding holds exactly the default keys and
+ * modifiers, and loading, setting and saving all keep to that rule. BindingBuilder is a chained
+ * helper for assembling a defaults array.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes all bindings to the preferences. Entries of Bindings can be changed without going
+		/// through Set, so their custom names are brought in line with their keys here too.
+		/// </summary>
 		public void Save()
 		{
+			var defaults = Defaults;
 			// Every action is written, so entries that now equal their defaults are removed as
 			// well.
 			for (int i = 0; i < (int)ActionTrigger._COUNT; i++)
+			{
+				RefreshCustomName(ref Bindings[i], defaults[i]);
 				SaveToPreferences((ActionTrigger)i,Bindings[i]);
+			}
 		}
 		
 		public void ResetToDefault()
@@ -109,9 +119,15 @@
 		
 		/// <summary>
 		/// With save false only the in-memory binding changes; a later Save persists it.
+		/// The default's custom name is dropped from a binding that differs from the default, and
+		/// given back to an unnamed one that equals it. Any other name is kept as passed, until the
+		/// next load.
 		/// </summary>
 		public void Set(ActionTrigger a, Keybind binding, bool save = true)
 		{
+			// The name has to be settled before the binding is stored, so that whoever reads it
+			// next sees the same text as after a reload.
+			RefreshCustomName(ref binding, Defaults[(int)a]);
 			Bindings[(int)a] = binding;
 			if (save)
 				SaveToPreferences(a,binding);
@@ -144,8 +160,9 @@
 			var rv = new Keybind {CustomName = defaultCustomName};
 			RetrieveFromPreferences(primary, dprimary, primaryMod, ref rv.Primary);
 			RetrieveFromPreferences(secondary, dsecondary, secondaryMod, ref rv.Secondary);
-			// The default's custom name names the default keys; a rebound action shows its own key.
-			if (rv.Primary.Key != dprimary || rv.Secondary.Key != dsecondary)
+			// The default's custom name names the default keys together with their modifiers; an
+			// action that differs in any of them shows its own keys.
+			if (!UsesDefaultKeys(rv, dprimary, dsecondary, primaryMod, secondaryMod))
 				rv.CustomName = string.Empty;
 				
 			return rv;
@@ -189,6 +206,41 @@
 		}
 
 		
+		/// <summary>
+		/// True when the binding holds exactly the given default keys and modifiers, the only case
+		/// in which the default's custom name describes it.
+		/// </summary>
+		private static bool UsesDefaultKeys(Keybind binding, AbstractKeyCode dprimary, AbstractKeyCode dsecondary, KeybindKeyModifier primaryMod, KeybindKeyModifier secondaryMod)
+		{
+			if (binding.Primary.Key != dprimary || binding.Secondary.Key != dsecondary)
+				return false;
+
+			// The same key with another modifier is a different combination to the player.
+			if (binding.Primary.Modifier != primaryMod || binding.Secondary.Modifier != secondaryMod)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the custom name of a binding in line with its keys and modifiers. Only an empty
+		/// name or the default's own name is ever replaced; a name chosen by the caller stays.
+		/// </summary>
+		private static void RefreshCustomName(ref Keybind binding, Keybind def)
+		{
+			if (UsesDefaultKeys(binding, def.Primary.Key, def.Secondary.Key, def.Primary.Modifier, def.Secondary.Modifier))
+			{
+				// Back on the default combination, so an unnamed binding gets the name back.
+				if (string.IsNullOrEmpty(binding.CustomName))
+					binding.CustomName = def.CustomName;
+			}
+			else if (binding.CustomName == def.CustomName)
+			{
+				// The name was carried over from the default and no longer fits the keys.
+				binding.CustomName = string.Empty;
+			}
+		}
+
 		public static KeyCode GetGamepadKeyCode(GamePad.Button button)
 		{
 			return GamePad.GetKeycode(button,GamePad.Index.Any);
@@ -197,6 +249,9 @@
 		/// <summary>
 		/// Collects default bindings by action for FillArray; setting the same action twice keeps
 		/// the last call, and each Set returns the builder so calls can be chained.
+		/// A name given to Set labels the whole default combination, both keys and their modifiers.
+		/// It is no longer shown once the player changes any of them, so it should describe the
+		/// combination and not the action.
 		/// </summary>
 		protected class BindingBuilder
 		{
